In a timed auction the player has to press the bid button again after every computer raise, and missing the moment can lose an item they would gladly have paid more for. Let the player leave a standing limit, before or during the auction, that can be raised or lowered one bid step at a time or withdrawn. While it lasts, the page answers computer raises for the player, never above the limit or their cash. A limit that can no longer produce a bid disappears. Each auction starts with no limit and no leader. Without a limit, bidding works as now.

The auction runs on a countdown. Any bid puts the countdown back to 4, and the computer raises on the tick where bidTime equals currentTime. On any other tick, if the player is not leading and has the cash for nextBid, the timer only makes the bid button interactable. Nothing in that loop ever bids for the player, so each answer to a raise has to be a fresh press.

That is awkward because the player usually decides on a price, not on a series of presses. Someone who would pay 800 has to keep watching and pressing at 500, 600 and 700, with a few seconds for each. Looking away once while the computer holds the lead and has stopped raising is enough to lose the lot well under the price they had in mind.

What I want is a standing limit kept by the page, with 0 meaning that there is none. The natural place to act on it is the timer loop, between the computer's raise and the branch that re-enables the button. There the player's automatic answer goes through the same Bid(true) that a manual bid needs, so the price, the countdown and the displayed bidder all follow the one path.

I considered answering straight inside Bid as soon as the computer raises. That would make Bid call itself, and the computer's name and price would be overwritten before anyone saw them. Waiting for the next tick leaves the raise on screen for about a second. It is also early enough: the computer's bid time lies between NPC_TIME_TO_BID_MIN and NPC_TIME_TO_BID_MAX, 0 to 2, while the first tick after a reset to 4 is 3. An active limit therefore answers before the computer can raise again.

Keeping the computer's check first matters when a limit arrives in the middle of a countdown. If the player sets one while the countdown shows 3 and the computer is due at 2, the computer raises on that tick and the limit answers on the following one, provided the new price still fits. The order of the existing branch stays intact, and no tick carries two bids.

The limit should move along the auction's own ladder of bids and not by an arbitrary amount. GetNextBid already gives the step: the current offer plus the counter-offer increment times AUCTION_BID_MULTIPLIER, rounded. It is static and the two auction tests call it directly, so I leave it untouched and only reuse it. Every limit is then a price on the same ladder, though which side gets to bid that price depends on the turns.

The lowest useful limit depends on who leads. When the player is not leading, it is nextBid itself. When the player leads, the computer takes nextBid first, so a limit there could never produce an answer; the lowest useful one is a step higher. Raising from no limit starts at that value, and lowering from it turns the limit off.

Lowering needs the step below the limit, and rounding means I cannot safely subtract an increment. So I walk up from the lowest useful bid and keep the last step under the current limit. The limit was itself reached by such steps, so the walk arrives at it after a few rounds. This assumes that the increment and rounding helpers return the same result for the same price, which is probably so but should be checked.

Suppose each raise is worth 100, the opening bid is 500 and the player sets a limit of 800 before starting. Under the present lines the first tick that is not the computer's leaves the button enabled and does nothing more. Under the new lines the tick at 3 bids 500 for the player, the computer answers with 600, and the next tick bids 700. Now nextBid is 800, which belongs to the computer, and the player's next answer would cost 900, so the limit is spent and cleared.

I clear a spent limit inside Bid, right after nextBid is recalculated, because that is where the ladder moves for either side. isPgWinning is already set by then, so the lowest useful bid comes out right for both a player bid and a computer bid. In the example, once the computer takes 800, the next ordinary tick enables the button if the player can pay 900, and bidding goes on by hand exactly as it does now.

The last tick is a useful edge case. If the computer's bid time is -1 and the player, not leading, sets an affordable limit during the final second, the tick at 0 finds a bid due. Bid puts the countdown back to 4, so the while condition holds and the auction continues. Today that tick only enables a button just before the loop ends. Honouring a limit that was in place before time ran out seems the right reading.

Cash is checked twice. A raise of the limit beyond the player's cash is ignored, and the automatic bid checks cash again against nextBid, the same comparison the button branch makes. The setup also has to change: the lines there reset the start button and the pause flag but not isPgWinning. If the page is reused after a win, which is probably so, a stale lead would hold back the automatic opening bid and put the lowest limit one step too high. I therefore reset the leader together with the limit.

The controls are optional references, because scenes that wire this component today do not know about them. Where they are absent the refresh skips them, and a limit of 0 never bids, so such a page behaves as before. The scene still has to connect its buttons to the public methods before players can use the feature. The limit text is empty when there is no limit, and the raise button goes grey when the next step costs more than the player has.

Tests should pin down the ladder and the turn order. With steps of 100 and an opening bid of 500, raising twice from nothing gives 600 and lowering twice gives none. With the player leading and nextBid at 600, the first raise gives 700. With a limit of 800 the player bids 500 and 700 and never more, and a limit is not raised past the available cash. A run without a limit should produce no automatic player bid, and a second auction after a win should start with neither limit nor leader.

@@ -31,6 +31,10 @@
     private const int TOTAL_BIDDING_TIME = 4;
     private const int NPC_TIME_TO_BID_MAX = 2;
     private const int NPC_TIME_TO_BID_MIN = 0;
+    /// <summary>
+    /// Value of the standing limit while the player bids only by hand.
+    /// </summary>
+    private const int NO_AUTO_BID = 0;
     /// <summary>
     /// From 3 to 5 computer bidder names are generated per auction.
     /// </summary>
@@ -55,6 +59,7 @@
     private int currentTime;      // time of the current turn
     private bool isPgWinning;    //is the PG won
     private bool isAuctionPaused;
+    private int autoBidLimit = NO_AUTO_BID;    //Highest bid the page may place on its own for the player
 
 
     [SerializeField]
@@ -68,6 +73,16 @@
     private Text lastBidValue;
     [SerializeField]
     private Text lastBidder;
+
+    /// <summary>
+    /// Controls of the standing limit. They are optional: a page without them works by hand only.
+    /// </summary>
+    [SerializeField]
+    private Text autoBidLimitValue;
+    [SerializeField]
+    private GameObject raiseAutoBidButton;
+    [SerializeField]
+    private GameObject lowerAutoBidButton;
 
     private AudioSource sfx;
     private AuctionCanvasManager auctionManager;
@@ -148,6 +163,9 @@
 
         isStartButton = true;
         isAuctionPaused = false;
+        // Nobody leads a new auction, even if the player won the previous one on this page.
+        isPgWinning = false;
+        ClearAutoBidLimit();
     }
 
     /*Generates names of the NPCs who partecipate in the auction*/
@@ -194,6 +212,10 @@
             // to 0.
             if (bidTime == currentTime) {
                 Bid(false);
+            } else if (IsAutoBidDue()) {
+                // The first tick after a computer raise is 3, above every computer bid time, so an
+                // active limit answers before the computer can raise again.
+                Bid(true);
             } else if (!isPgWinning && GameManager.Instance.Game.Cash >= nextBid) {
                 bidButton.GetComponent<Button>().interactable = true;
             }
@@ -210,6 +232,12 @@
         UpdateAuctionTimer(TOTAL_BIDDING_TIME);
         currentBid = nextBid;   //now the last offer is the offer I was ready to raise
         nextBid = GetNextBid(currentBid);  // new offer next turn
+        // A limit below the next bid the player could make is spent, so it is dropped and the
+        // player goes on by hand.
+        if (autoBidLimit < GetLowestAutoBid()) {
+            autoBidLimit = NO_AUTO_BID;
+        }
+        RefreshAutoBidDetails();
         bidButton.transform.GetComponentInChildren<Text>().text = TextManager.BidText(nextBid);   //writes the new value of the offer on the button
 
         // Once the next bid would exceed the computer maximum the computer stops; for example with
@@ -294,6 +322,85 @@
         return Utils.GetPriceRoundedByIncrement(currentOffer + (Utils.GetCounterOfferIncrement(currentOffer) * AUCTION_BID_MULTIPLIER), 0, true);
     }
 
+    /// <summary>
+    /// Raises the standing limit by one bid step, or sets it to the lowest useful bid when there is
+    /// none. A step that costs more than the player has leaves the limit as it is.
+    /// </summary>
+    public void RaiseAutoBidLimit() {
+        int raisedLimit = GetRaisedAutoBidLimit();
+        if (GameManager.Instance.Game.Cash >= raisedLimit) {
+            autoBidLimit = raisedLimit;
+            RefreshAutoBidDetails();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the standing limit by one bid step; below the lowest useful bid it is withdrawn.
+    /// </summary>
+    public void LowerAutoBidLimit() {
+        if (!IsAutoBidActive) {
+            return;
+        }
+        // Bids are rounded, so the step below is found by walking up from the lowest useful bid
+        // and not by subtracting an increment.
+        int loweredLimit = NO_AUTO_BID;
+        int step = GetLowestAutoBid();
+        while (step < autoBidLimit) {
+            loweredLimit = step;
+            step = GetNextBid(step);
+        }
+        autoBidLimit = loweredLimit;
+        RefreshAutoBidDetails();
+    }
+
+    /// <summary>
+    /// Withdraws the standing limit; bids already made stay valid.
+    /// </summary>
+    public void ClearAutoBidLimit() {
+        autoBidLimit = NO_AUTO_BID;
+        RefreshAutoBidDetails();
+    }
+
+    public bool IsAutoBidActive {
+        get { return autoBidLimit > NO_AUTO_BID; }
+    }
+
+    public int AutoBidLimit {
+        get { return autoBidLimit; }
+    }
+
+    /*Tells if the page has to bid for the player on this tick*/
+    private bool IsAutoBidDue() {
+        return IsAutoBidActive
+            && !isPgWinning
+            && nextBid <= autoBidLimit
+            && GameManager.Instance.Game.Cash >= nextBid;
+    }
+
+    /*Lowest limit that can still produce a bid of the player*/
+    private int GetLowestAutoBid() {
+        // While the player leads, the next bid belongs to the computer and the player can only
+        // answer one step above it.
+        return isPgWinning ? GetNextBid(nextBid) : nextBid;
+    }
+
+    private int GetRaisedAutoBidLimit() {
+        return IsAutoBidActive ? GetNextBid(autoBidLimit) : GetLowestAutoBid();
+    }
+
+    /*Updates the controls of the standing limit, where the page has them*/
+    private void RefreshAutoBidDetails() {
+        if (autoBidLimitValue != null) {
+            autoBidLimitValue.text = IsAutoBidActive ? Utils.GetLocalizedStringForMoney(autoBidLimit) : "";
+        }
+        if (raiseAutoBidButton != null) {
+            raiseAutoBidButton.GetComponent<Button>().interactable = GameManager.Instance.Game.Cash >= GetRaisedAutoBidLimit();
+        }
+        if (lowerAutoBidButton != null) {
+            lowerAutoBidButton.GetComponent<Button>().interactable = IsAutoBidActive;
+        }
+    }
+
     public int AuctionPosition {
         get { return auctionPosition; }
     }
